The random mode of this boss skill can fire only one bullet per use, so a boss that should throw several shots from random spots cannot be set up. Let designers choose how many bullets a random attack fires. No bullet should fire twice in one attack, and inactive bullets should go first. If duration is set, it should space the shots, with a defend break ending the attack early. Shake numbers should count these shots. Existing setups must still fire one bullet. The skill should finish once, after its last shot, even with no bullets assigned.

The random branch in Ready is built around a single shot. It fills listIndex with every index, draws from it, and the first inactive bullet drawn is activated and reset, after which Finish runs and the loop breaks. The loop runs over bullet.Length, but only because it may have to discard active bullets along the way. Nothing in it expresses a second shot, so randomChooseOne really means exactly one.

The need is a number that sits beside that flag. I add a public int, randomCount, with an initial value of 1. Unity should keep that initial value for scenes and prefabs saved before the field existed, so they go on firing one bullet. Turning randomChooseOne itself into a number would lose the setting saved under that name, so the bool stays as the switch and the new field only says how many.

Wrapping the present loop in an outer loop is the first idea the code suggests, and it does not work well. Finish is called in two places inside it, so a count of three would report the end of the skill three times. The break also leaves only the inner loop. I prefer to move the random mode into its own coroutine, shootRandom, where the shots come one after another and Finish stands once at the end.

The choice of bullet needs care. Today an active bullet that is drawn is taken off the list and another is drawn, which makes every inactive bullet equally likely. If all are active, the last pass empties the list and a bullet is picked from the whole array. I keep both outcomes but state them directly: collect the inactive candidates, draw from those, and fall back to all remaining candidates when there are none.

The candidates list carries the rule that no bullet fires twice in one attack. It starts with every index, and takeRandomIndex removes the one it returns. This matters most with a gap between shots, because a bullet fired first may already be inactive again when a later shot is drawn. Checking activeSelf alone would let it be chosen again, while the list prevents that whatever state the bullet is in.

Take three bullets where 0 and 2 are active and 1 is inactive. Under the present lines the draw discards 0 or 2 if it meets them and ends on 1, fires it and finishes. With randomCount at 1, the new lines put only 1 in the inactive list, fire it and finish. With randomCount at 2 and duration at 0, bullet 1 goes first, and then, as neither 0 nor 2 is inactive, one of those two is reset and reused.

Now take five inactive bullets, a duration of 0.5 and a count of 3. Today one bullet fires when readyTime has passed and the skill finishes in that same step. With the new coroutine the first shot comes at that same moment, the second about 0.5 seconds later and the third about 0.5 seconds after that, each from a different index. Finish follows the third shot directly.

I put the wait before every shot except the first, and not after each shot. A setup that has randomChooseOne on and also a leftover duration value currently ignores that value. If the wait came after the shot, such a setup would suddenly finish later by that many seconds. With the wait only between shots, a count of 1 never reaches it. StartCoroutine runs the body up to its first yield at once, so the single shot does not slip to another frame either.

A duration of 0 means the chosen bullets all fire in the same frame. I do not bring the waitTime array into random mode. The present random branch never reads it, and its entries probably belong to particular bullets, which makes little sense once the bullets are drawn by chance. One number for the gap is enough for what is wanted here.

The header comment says that timed modes stop early on a defend break, and a spaced random attack is a timed mode in that sense. After each wait I therefore check attr.defendBreak, call DefendBreak and leave the loop, and Finish still runs afterwards. The check comes before the next bullet is drawn, so a boss broken during the gap does not get one more shot. A single shot has no gap, so it skips this check, just as the present branch does.

Camera shake follows the same count. In the present branch curIndex stays 0, so only an entry of 0 in shakeIndex shakes the camera. I keep the lookup before the increment, so the first shot still matches 0 and the following ones match 1, 2 and so on. With a count of 1, an entry of 1 still does nothing, as today. With a count of 3 and shakeIndex holding only 2, just the last shot shakes.

The count has to be bounded at both ends. A value of 0 or below is treated as 1, because the flag already says that a random shot is wanted, and a negative number has no useful meaning. A value above bullet.Length is cut to that length, so each bullet fires once and the candidates list never runs dry during a draw. The case of seven requested and four assigned gives four shots.

One result changes outside the count itself. With an empty bullet array the present loop body never runs, so Finish is never reached from this branch and the skill is left open. In the new coroutine the count becomes 0, no draw happens, and Finish runs straight away. That follows from having one ending for the mode. Cancelling needs nothing extra, since OnDisable calls StopAllCoroutines, which covers the new coroutine as well.

A test should pin the default first: one inactive bullet among active ones, a positive duration, one shot with no extra delay, one Finish. Then a count of 3 should give three different indexes, with inactive ones used up before active ones. Further cases are a count above the array length, a defend break during the first gap that leaves exactly one shot and one Finish, and the empty array. The sequence of Random.Range calls differs from before, so tests should check which bullets are allowed and not rely on a fixed seed.

@@ -2,9 +2,10 @@
  * A boss skill that fires pre-placed Bullet objects by activating and resetting them. Awake
  * derives attack, minimum and Coefficient3 from the skillID entry and the boss attack, and
  * upAttack recomputes them scaled by a percent. Do waits readyTime, then fires in one of four
- * ways: one random inactive bullet, all at once, one every duration seconds, or on the waitTime
- * schedule. shakeIndex lists which shot numbers shake the camera, and the timed modes stop early
- * on a defend break.
+ * ways: randomCount random bullets (inactive ones first), all at once, one every duration
+ * seconds, or on the waitTime schedule. shakeIndex lists which shot numbers shake the camera,
+ * and the timed modes, including a random attack spaced by duration, stop early on a defend
+ * break.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
     public Bullet[] bullet;
     public float[] waitTime;
     public BossAttribute attr;
+    // Seconds between shots. In random mode it only matters when randomCount is above 1.
     public float duration;
     public float showTime;
     public string skillID;
@@ -21,6 +23,8 @@
     private CameraShake cs;
     public float readyTime;
     public bool randomChooseOne;
+    // How many different bullets one Do fires when randomChooseOne is set.
+    public int randomCount = 1;
 	// Use this for initialization
 	void Awake () {
         // skillID must be a key of dicSkill, or the lookup throws.
@@ -60,49 +64,7 @@
         yield return new WaitForSeconds(readyTime);
         if (randomChooseOne)
         {
-            //不同的bullet有一样的随机可能
-            System.Collections.Generic.List<int> listIndex = new System.Collections.Generic.List<int>();
-            for (int i = 0; i < bullet.Length; i++)
-            {
-                listIndex.Add(i);
-            }
-            for (int i = 0; i < bullet.Length; i++)
-            {
-                // Each active bullet drawn is removed from the candidates, so the first inactive
-                // one drawn fires. If all bullets are active, the last pass empties the list and a
-                // random bullet is reset and reused anyway.
-                int rand = Random.Range(0, listIndex.Count);
-                int index = listIndex[rand];
-                Bullet b = bullet[index];
-                if (b.gameObject.activeSelf)
-                {
-                    listIndex.RemoveAt(rand);
-                    if (listIndex.Count == 0)
-                    {
-                        b = bullet[Random.Range(0, bullet.Length)];
-                        b.gameObject.SetActive(true);
-                        b.reset();
-                        // curIndex stays 0 in this mode, so only a shakeIndex entry of 0 causes a
-                        // shake.
-                        if (shakeIndex.IndexOf(curIndex) >= 0)
-                        {
-                            cs.Shake(0.1f, 0.5f, 50f);
-                        }
-                        Finish();
-                    }
-                }
-                else
-                {
-                    b.gameObject.SetActive(true);
-                    b.reset();
-                    if (shakeIndex.IndexOf(curIndex) >= 0)
-                    {
-                        cs.Shake(0.1f, 0.5f, 50f);
-                    }
-                    Finish();
-                    break;
-                }
-            }
+            StartCoroutine(shootRandom());
         }
         else
         {
@@ -123,6 +85,40 @@
             }
         }
         
+    }
+
+    IEnumerator shootRandom()
+    {
+        // Indexes not fired yet in this Do, so no bullet fires twice in one attack.
+        System.Collections.Generic.List<int> candidates = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < bullet.Length; i++)
+        {
+            candidates.Add(i);
+        }
+        // Anything below 1 counts as 1, and anything above bullet.Length fires every bullet once.
+        int count = Mathf.Min(Mathf.Max(randomCount, 1), bullet.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0 && duration > 0)
+            {
+                // The wait is only between shots, so a single shot finishes without a delay.
+                yield return new WaitForSeconds(duration);
+                if (attr.defendBreak) //破防跳过
+                {
+                    DefendBreak();
+                    break;
+                }
+            }
+            Bullet b = bullet[takeRandomIndex(candidates)];
+            b.gameObject.SetActive(true);
+            b.reset();//need world transform,reposition it
+            if (shakeIndex.IndexOf(curIndex) >= 0)
+            {
+                cs.Shake(0.1f, 0.5f, 50f);
+            }
+            curIndex++;
+        }
+        Finish();
     }
 
     void shootImmediately()
@@ -200,6 +196,25 @@
         Finish();
     }
 
+    // Draws one index and removes it from candidates, which must not be empty.
+    int takeRandomIndex(System.Collections.Generic.List<int> candidates)
+    {
+        //不同的bullet有一样的随机可能
+        System.Collections.Generic.List<int> inactive = new System.Collections.Generic.List<int>();
+        foreach (int i in candidates)
+        {
+            if (!bullet[i].gameObject.activeSelf)
+            {
+                inactive.Add(i);
+            }
+        }
+        // If every candidate is still active, one of them is reset and reused anyway.
+        System.Collections.Generic.List<int> pool = inactive.Count > 0 ? inactive : candidates;
+        int index = pool[Random.Range(0, pool.Count)];
+        candidates.Remove(index);
+        return index;
+    }
+
     void OnDisable()
     {
         // Disabling cancels a pending schedule, and a cancelled run does not reach Finish.
